WriteReceipt always opens the finished receipt on screen, keeps it only in the GatePass folder under local application data, and never tells the caller where it went. Someone taking several payments in a row gets a document window each time, and filing receipts elsewhere means hunting for a timestamped file. Callers should be able to skip opening, ask for a same-named copy in a folder of their choice (created if missing, replacing an older copy), and get back the saved path, or null if nothing was saved. A failed copy should show a message without losing the receipt. Existing calls must behave as before.

WriteReceipt currently decides everything about the finished document by itself. It makes sure a GatePass folder exists under local application data, builds PDPIFileName from that folder, the current time and a suffix, saves there, and then calls OpenDocument unconditionally. The return type is void, so the one piece of information a caller might want afterwards, the path, is lost when the method ends. The caller cannot rebuild it reliably either, because the name contains DateTime.Now as read inside the method.

That leaves two gaps with the same root: the caller has no say in what happens to a receipt once it is written. One is the window that opens every time, which is a nuisance when several payments are handled in a row. The other is filing. A receipt that should also sit in a shared or per-day folder has to be found by hand among timestamped names in a profile folder.

I add two optional parameters at the end of the signature, openReceipt defaulting to true and copyFolder defaulting to null, and I return a string. Ordinary calls with five arguments compile as they are and get the same saved file and the same OpenDocument call. The forms that create a PdfTableExporter, such as NICSFormPA and NICSFormTN, are probably where receipts are started, and a statement call there simply ignores the new return value. The one thing that would not compile is the method handed over as a void delegate, which I consider unlikely for a method with these parameters, but it is worth a search.

An obvious alternative is a parameter that replaces the GatePass folder altogether. I decide against it because PDPIFileName is a plain concatenation of folder, formatted time and suffix, with no separator written out in that line. Whether the time pattern brings its own separator is not something I want a new folder option to depend on. Copying the saved file with Path.GetFileName and Path.Combine works either way, and it leaves the local receipt exactly where it is saved today.

The copy lives in its own small method, CopyReceipt. It creates the target folder if needed, combines it with the receipt's file name and overwrites an existing file of that name. Overwriting is sensible because the name is built from the time and not from the customer, so a clash in the target folder most likely means the same receipt or one written at the same formatted moment. If the target folder turns out to be the folder the receipt already sits in, File.Copy would fail on copying a file onto itself, so I compare the full paths without regard to case and do nothing when they match.

A copy can fail for dull reasons: a disconnected drive, missing rights, a malformed folder name. By then the transaction response is already on the receipt and the local file is saved, so letting an exception out would make a finished receipt look like a failure and would also skip opening it. I catch it in CopyReceipt and show a message with the folder and the reason. The method then continues, opens the receipt if asked, and returns the local path. The price is that the caller learns of a failed copy only through the message, which I accept for a desktop program with someone at the screen.

The order matters a little. I make the copy before OpenDocument runs, so that a viewer cannot already be holding the file when File.Copy reads it. With the default arguments no copy is attempted, so nothing comes between saving and opening except a File.Exists check.

That check is what makes the return value honest. The present code does not look at whether SaveToFile produced anything, so returning PDPIFileName blindly could name a file that does not exist. I return the path only if the file is there, and null otherwise, and I also skip the copy in that case. It has a limit: if two receipts get the same formatted time, an older file could satisfy the check. OpenDocument is still called regardless of the check when openReceipt is true, because that is what happens today. When the template does not load, the method returns null and still writes and shows nothing.

Take a call with the five present arguments. Today it saves the receipt, opens it and returns nothing; afterwards it saves, opens and returns the path. Now take the same call with openReceipt false and copyFolder set to D:\Receipts. There is no way to express that today. With the new parameters, and supposing the saved file is called r.pdf, the local file is written, D:\Receipts\r.pdf appears, no document opens, and the local path comes back rather than the path of the copy.

Tests should pin down the parts that do not need the template: CopyReceipt into a missing folder, over an existing file, and into the receipt's own folder, where the file must survive untouched and no message may appear. For WriteReceipt itself, a check with the template in place should confirm that the returned path exists and that a blank copyFolder behaves like null. The descriptive comment at the top also needs adjusting, since it says that the saved path is always passed to OpenDocument.

@@ -1,6 +1,7 @@
 /*
  * Fills a PDF form template with customer and payment data, flattens and encrypts it, saves it
- * under the local application data folder and passes the saved path to OpenDocument. It also
+ * under the local application data folder and, unless the caller declines, passes the saved path
+ * to OpenDocument. On request a copy of the receipt is placed in a second folder. It also
  * offers helpers that merge one PDF file into another, strip invalid characters from file names,
  * and test whether a file can be opened exclusively. All PDF work goes through one Debenu PDF
  * library instance. The constructor loads and unlocks that instance, and Dispose releases it, so
@@ -152,6 +153,30 @@
         }
 
         /// <summary>
+        /// Copies a saved receipt into targetFolder under the same file name, creating the folder
+        /// when it is missing and replacing a file of that name. A failure is shown in a message
+        /// and goes no further, because the receipt itself is already saved by then.
+        /// </summary>
+        private static void CopyReceipt(string receiptPath, string targetFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(targetFolder);
+                string copyPath = Path.GetFullPath(Path.Combine(targetFolder, Path.GetFileName(receiptPath)));
+                // File.Copy fails when source and target are the same file, and in that case the
+                // receipt is already where it is wanted.
+                if (!string.Equals(copyPath, Path.GetFullPath(receiptPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(receiptPath, copyPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Could not copy the receipt to '{0}': {1}", targetFolder, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Reports true for any IOException, including a missing file, because
         /// FileNotFoundException derives from IOException. Other exceptions, such as
         /// UnauthorizedAccessException, are not caught.
@@ -184,7 +209,16 @@
             return false;
         }
 
-        public void WriteReceipt(DataTable personData, ReportMailer PDPay, createTransactionResponse res, int totalAmount, string invoiceFileName)
+        /// <summary>
+        /// Fills in, flattens, encrypts and saves a payment receipt. The receipt is opened
+        /// afterwards unless openReceipt is false. When copyFolder is not blank, a copy with the
+        /// same file name is also placed in that folder.
+        /// </summary>
+        /// <returns>
+        /// The path of the receipt under the local application data folder, or null when the
+        /// template could not be loaded or no file was saved.
+        /// </returns>
+        public string WriteReceipt(DataTable personData, ReportMailer PDPay, createTransactionResponse res, int totalAmount, string invoiceFileName, bool openReceipt = true, string copyFolder = null)
         {
             // Creates the output folder on first use; later calls find it already present.
             if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\GatePass"))
@@ -196,7 +230,7 @@
             // The output name joins the folder path, the current time formatted with a StringTable
             // pattern, and a StringTable suffix.
             string PDPIFileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\GatePass" + DateTime.Now.ToString(StringTable.Get(4633)) + StringTable.Get(4654);
-            // If the template fails to load, the method returns without writing or showing
+            // If the template fails to load, the method returns null without writing or showing
             // anything.
             if (pdfLibrary.LoadFromFile(imageFilePath, "") == ResourceBlob.ReadInt32(596))
             {
@@ -235,9 +269,21 @@
                 // EncodePermissions from the ResourceBlob values.
                 pdfLibrary.EncryptWithPermissions("", "", ResourceBlob.ReadInt32(608), pdfLibrary.EncodePermissions(ResourceBlob.ReadInt32(612), ResourceBlob.ReadInt32(616), ResourceBlob.ReadInt32(620), ResourceBlob.ReadInt32(624), ResourceBlob.ReadInt32(628), ResourceBlob.ReadInt32(632), ResourceBlob.ReadInt32(636), ResourceBlob.ReadInt32(640)));
                 pdfLibrary.SaveToFile(PDPIFileName);
-                // OpenDocument receives the path only after SaveToFile has written the file.
-                OpenDocument(PDPIFileName);
-            }
+                string savedPath = File.Exists(PDPIFileName) ? PDPIFileName : null;
+                // The copy is made before the receipt is opened, so that a viewer cannot already
+                // be holding the file.
+                if (savedPath != null && !string.IsNullOrWhiteSpace(copyFolder))
+                {
+                    CopyReceipt(savedPath, copyFolder);
+                }
+                // OpenDocument receives the path only after SaveToFile has run.
+                if (openReceipt)
+                {
+                    OpenDocument(PDPIFileName);
+                }
+                return savedPath;
+            }
+            return null;
         }
     }
 }
